The bot events are static fields, so every handler added with += stays attached until its owner removes it. When an enemy, runner or handler is destroyed without unsubscribing, later broadcasts still call into the dead object. There is no way to clear the whole hub in one step, for example when a level is torn down.

Each field in Delegates starts out as a lambda that does nothing, and the rest of the program builds on that state with += and -=. Enemy attaches DecideAboutBehaviour to Behaviour_DetectedEnemyInDetectionZone and Behaviour_OnWalkingFoodDeath, and Runner and the SporeAI handlers attach their own methods in the same way. The fields are static, so their invocation lists live as long as the program does. Any subscriber that forgets, or never gets the chance, to run its -= is kept reachable through the list and is called on every later broadcast. The hub can return to its clean state only if every subscriber removes itself correctly, and nothing in the class lets a level teardown force that.

I want a single public static ResetAll that assigns each of the twelve fields a fresh do-nothing lambda of the right delegate type, just like its initializer. I considered setting the fields to null, but that breaks the main promise of the header comment: callers invoke directly without a check, for instance Food calls OnGoalWasDestroyed.Invoke(this, null) and WalkingFood calls Behaviour_OnControllerSpawned(controller). Turning the fields into events would also prevent those outside callers from raising them. I also considered moving every initializer into a static constructor that calls ResetAll, to avoid writing the lambdas twice. That would rewrite all twelve declarations for no change in behaviour, so I leave the initializers as they are and repeat the same lambdas inside the method.

Take Behaviour_DetectedEnemyInDetectionZone after an Enemy has subscribed and then been destroyed without its -=. Today, invoking it with some controller calls the no-op lambda and then DecideAboutBehaviour on the destroyed Enemy. After ResetAll, the same call runs only the fresh no-op lambda and returns. If the field is invoked with no subscribers at all, neither version throws, because the field is never null. One edge case is a reset that happens during a broadcast. A delegate invocation runs over the list it started with, so that broadcast completes with the old subscribers and only later ones see the empty hub. Objects that are still alive after a reset must subscribe again. Their later -= on a reset field is harmless, because removing a handler that is not in the list leaves the delegate unchanged.

The header comment currently says that every field starts with a lambda that does nothing. I am extending it to explain that subscribers outlive their owners and that ResetAll restores the starting state. A test should subscribe a counting handler to a few fields, call ResetAll, invoke each field and check that the counter did not move and nothing threw. It should also check that a handler added after the reset is called once.

@@ -3,7 +3,9 @@
  * invoke, or add and remove handlers on with += and -=. Every field starts with a lambda that does
  * nothing, so it can be invoked with no subscribers and no null check. Each event is broadcast to
  * all subscribers, which is why handlers such as Enemy.DecideAboutBehaviour compare the passed
- * controller with themselves.
+ * controller with themselves. Because the fields are static, subscribers outlive the objects that
+ * added them unless they remove themselves; ResetAll drops every subscriber at once and puts each
+ * field back to its do-nothing lambda.
  */
 namespace SporeAI
 {
@@ -28,6 +30,27 @@
 
 		public static Delegates.D_OnBeetleDeath     Behaviour_OnBeetleDeath                 = new Delegates.D_OnBeetleDeath     ( (WalkingFood.Beetle a) => { return; } );
 
+		/// <summary>
+		/// Puts every event back to its do-nothing lambda, dropping all subscribers at once.
+		/// Call it when the bots of a level are torn down, so that handlers of objects that never
+		/// unsubscribed are neither kept alive nor invoked later. Live objects must subscribe again.
+		/// </summary>
+		public static void ResetAll()
+		{
+			OnMonsterLeftFollowZone    = new Delegates.D_OnEnemyLeftFollowZone((ISporeAIController a, Monster b) => { return; } );
+			OnGoalWasDestroyed         = new Delegates.D_OnGoalWasDestroyed((IGoalObject a, ISporeAIController b) => { return; } );
+			OnEnemyChangePursuedObject = new Delegates.D_OnEnemyChangePursuedObject( (ISporeAIController a, IBehaviourObject b ) => { return; } );
+			ChangeBotControllSystem    = new Delegates.D_OnEnemyChangeControllSystem( (ISporeAIController a, int b) => { return; } );
+			ChangeBotBehaviour         = new Delegates.D_OnEnemyChangeBehaviour( (ISporeAIController a, Handler.BehaviourType b, IBehaviourObject c) => { return; } );
+			Behaviour_DetectedEnemyInDetectionZone = new Delegates.D_Behaviour((ISporeAIController a) => { return; });
+			Behaviour_OnEnemyDeath = new Delegates.D_Behaviour((ISporeAIController a) => { return; });
+			Behaviour_OnEnemyLeftFollowZone = new Delegates.D_Behaviour((ISporeAIController a) => { return; });
+			Behaviour_OnWalkingFoodDeath = new Delegates.D_Behaviour((ISporeAIController a) => { return; });
+			Behaviour_OnWalkingFoodLeftFollowZone = new Delegates.D_Behaviour((ISporeAIController a) => { return; });
+			Behaviour_OnControllerSpawned = new Delegates.D_Behaviour((ISporeAIController a) => { return; });
+			Behaviour_OnBeetleDeath    = new Delegates.D_OnBeetleDeath( (WalkingFood.Beetle a) => { return; } );
+		}
+
 		public delegate void D_Behaviour(ISporeAIController delegateOwner);
 		public delegate void D_OnlyEnemyParam(ISporeAIController delegateOwner);
 		public delegate void D_OnEnemyLeftFollowZone(ISporeAIController delegateOwner, Monster whoLeft);
